On the annual leave overview, the flagged row is lost whenever the page comes back into view. Every appearance rebuilds the list from fresh objects. None of them is flagged, yet the page still remembers the old object as its selection. If the service returns nothing, the selection in the list is cleared even though the old rows stay flagged. When the record is still present after a reload, the row for the same record should stay flagged and selected. When no new rows arrive, the list and its selection should be left exactly as they were.

Today `OnAppearing` calls `GetOverviewAnnualLeavesAsync` on every appearance. That method fetches the records and then sets `OverviewAnnualLeaves.SelectedItem = null`. If the service returns records, it builds brand-new `OverviewAnnualLeaveListItem` objects for the stored user, sorts them by year, and assigns a new `ObservableCollection` as `ItemsSource`. The selection handler keeps a single flagged item through `IsSelected` and remembers it in `lastItemSelected`.

The reload breaks this in two ways. First, the new items are fresh objects, so none of them has `IsSelected` set. The row the user flagged is simply gone after they navigate away and back. Second, `lastItemSelected` is never reset on a reload, so it still points at an item from the discarded collection. The next tap flags the new row and then sets `IsSelected = false` on an object nobody displays. That is harmless, but it shows the field no longer describes the list. On the null or empty path the old collection stays in place, yet `SelectedItem` has already been cleared. The old item keeps `IsSelected == true` while the list shows no selection, so the two disagree.

An example makes this concrete. Say the user flagged the 2023 row, whose record has some Id, and `lastItemSelected` holds that object. After navigating back, the current code shows the 2022, 2023 and 2024 rows with nothing flagged, and `SelectedItem` is null. With the change, the new 2023 item with the same Id gets `IsSelected == true` and becomes `SelectedItem` and `lastItemSelected`. If the service instead returns an empty list, the current code leaves the old rows but clears `SelectedItem`, so the flag and the selection disagree. After the change, nothing is touched at all.

I match the new item by `Id` rather than by object identity, because identity can never match across a rebuild. Year would also work per user, but `Id` is the record's own identity. It is already copied onto the list item, so it is the safest key. The comparison is a plain `==` on the two `Id` values, which works whatever simple type the model uses.

For restoring, I could set `IsSelected` and `lastItemSelected` by hand, or set `SelectedItem` and let the existing handler do the work. The handler already encodes the rule: an unflagged selected item becomes flagged and is remembered. The new items start unflagged, so setting `SelectedItem` to the match goes through that branch. The file already relies on `SelectedItem` assignments raising `SelectionChanged`, as its comment about clearing the selection says. Going through the handler also keeps `SelectedItem` consistent with the flag, which a manual flag alone would not.

There is one subtlety. Before selecting the match, `lastItemSelected` must be reset to null. Otherwise the handler would unflag the stale object from the old collection. That is harmless but pointless, and it relies on an object that no longer stands for any row. So a new `RestoreSelection` method always starts by clearing `lastItemSelected`. If nothing was flagged before, or the record is no longer in the new items, it stops there and leaves the field null. That covers a deselected row, a changed `UserId` preference and a deleted record. The field's doc comment already notes that it can be null despite `null!`, and I extend it with this third case.

The previously flagged item has to be captured before the selection is cleared. The clearing raises a null `SelectionChanged`, which returns early and does not touch `lastItemSelected`. Even so, reading the field first, in the branch that actually rebuilds the list, makes the order obvious. I move the `SelectedItem = null` line inside that branch too. This is what makes the empty-result path leave both the list and its selection exactly as they were. The comment that says the previous `ItemsSource` is left in place on a null or empty result now mentions the selection as well.

Nothing that callers rely on changes. The page is still created through its parameterless constructor from a `DataTemplate` in the shell, and nothing about that changes. No public member is added. The service call, the user filter and the year ordering stay as they are. The file header and the `OnAppearing` comment describe the reload behaviour, so both get a sentence about the flagged record being kept.

Some edge cases remain. If the same Id somehow appeared twice for a user, `FirstOrDefault` picks the earliest by year, which is a reasonable pick. If the user deselects, `lastItemSelected` is null, so a reload restores nothing, which is correct. The selection clear happens before the new collection is assigned, so the handler never sees a stale `SelectedItem` against the new source.

A test should flag a row, trigger another load that returns the same records, and check three things. Exactly one item in the new source has `IsSelected` set, it has the same `Id`, and it equals `SelectedItem`. A second test should reload with that record missing and expect no flagged item and no selection. A third should make the service return an empty list and check that the old item is still flagged and still selected.

@@ -3,7 +3,8 @@
  * it fetches every overview record from the approval service. It keeps the records whose UserId
  * matches the stored "UserId" preference, sorts them by year and makes them the list's source. The
  * selection handler toggles each item's IsSelected flag, and the field remembers the flagged item
- * so at most one stays flagged.
+ * so at most one stays flagged. A reload keeps the flagged record flagged and selected when it is
+ * still among the new rows.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -20,8 +21,9 @@
     public partial class ListOverviewAnnualLeavePage : LanvoLixBasePage
     {
         /// <summary>
-        /// The item currently flagged. It is null before the first selection and after a deselect,
-        /// despite the null-forgiving initializer.
+        /// The item currently flagged. It is null before the first selection, after a deselect and
+        /// after a reload whose rows no longer hold the flagged record, despite the null-forgiving
+        /// initializer.
         /// </summary>
         private OverviewAnnualLeaveListItem lastItemSelected = null!;
 
@@ -34,7 +36,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so coming back to the page reloads the data.
+            // Runs on every appearance, so coming back to the page reloads the data. The flagged
+            // record, if any, is flagged again in the reloaded rows.
             await GetOverviewAnnualLeavesAsync();
         }
 
@@ -43,13 +46,17 @@
             ApprovalService approvalService = new ApprovalService();
             List<OverviewAnnualLeave> overviewAnnualLeaves = await approvalService.GetOverviewAnnualLeaves();
 
-            // Clearing the selection raises SelectionChanged with a null item, which the handler
-            // ignores at its null check.
-            OverviewAnnualLeaves.SelectedItem = null;
-
-            // On a null or empty result, the previous ItemsSource is left in place.
+            // On a null or empty result, the previous ItemsSource and its selection are left in place.
             if (overviewAnnualLeaves != null && overviewAnnualLeaves.Count > 0)
             {
+                // Remembered before the list is rebuilt, so the same record can be flagged again
+                // among the new items.
+                var previouslySelected = lastItemSelected;
+
+                // Clearing the selection raises SelectionChanged with a null item, which the handler
+                // ignores at its null check.
+                OverviewAnnualLeaves.SelectedItem = null;
+
                 var userId = Preferences.Default.Get("UserId", "");
 
                 // The rows are sorted by ascending year.
@@ -71,7 +78,34 @@
                     observableCollection.Add(overviewAnnualLeave);
                 }
                 OverviewAnnualLeaves.ItemsSource = observableCollection;
+
+                RestoreSelection(observableCollection, previouslySelected);
             }
+        }
+
+        /// <summary>
+        /// Flags and selects the new item with the same Id as the item flagged before the reload.
+        /// When there was none, or the record is gone, nothing is flagged.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<OverviewAnnualLeaveListItem> items, OverviewAnnualLeaveListItem? previouslySelected)
+        {
+            // The old item belongs to the replaced collection, so it no longer stands for any row.
+            lastItemSelected = null!;
+
+            if (previouslySelected == null)
+            {
+                return;
+            }
+
+            var match = items.FirstOrDefault(x => x.Id == previouslySelected.Id);
+            if (match == null)
+            {
+                return;
+            }
+
+            // Selecting the unflagged match raises SelectionChanged, whose handler flags it and
+            // remembers it as lastItemSelected.
+            OverviewAnnualLeaves.SelectedItem = match;
         }
 
         private void OverviewAnnualLeaves_SelectionChanged(object sender, SelectionChangedEventArgs e)
